The overlay can show rows that no longer match its list. Assigning new data leaves the old rows on screen, and a double click can select a row without moving the highlight. The overlay should match the list after both, so users never act on stale rows.

The overlay keeps its state in resultList and its picture in a separate viewer, so every change to the first has to be followed by Refresh to reach the second. Two paths miss that step. The Data setter only assigns resultList.Data and returns. In the click handling, SelectInRange(i) runs for any click on a row, but Refresh is called only when ClickCount is 1; any other count goes straight to releasing the keyboard focus and the mouse capture.

Suppose the rows show "x" and "y" and a caller assigns "a", "b", "c". Under the present setter the list holds the new items while the rows still read "x" and "y" until something else refreshes them. With the refresh inside the setter, they are updated before the assignment returns. For the click, take row 0 highlighted and an event on row 1 with ClickCount 2: today the list selects row 1 and the highlight stays on row 0. Afterwards the highlight moves to row 1 and the focus and capture are still released. A ClickCount of 1 refreshes and releases nothing, as before.

I could leave the duty with whoever assigns Data, but a forgotten call then shows wrong items with no error, and the setter is the one place every assignment passes through. Callers that already refresh after assigning probably just repeat the same work harmlessly. In the click path I put Refresh right after the selection and before the release, because losing focus probably leads some owner to close or read the overlay, and the rows should be settled by then.

I don't raise SelectionChanged from the setter: that event reports a click today, and notifying on assignment would surprise existing handlers. Known usage assigns three strings to a two-row overlay and then clicks without drawing first, so refreshing at assignment must work before any draw; Scroll is already called there under the same condition. A test should assign data twice and check the row texts with no navigation between, then send a press with ClickCount 2 on an unselected row and check the highlight.

@@ -20,9 +20,15 @@
 
         private ResultList<TItem> resultList;
 
+        /// <summary>
+        /// Replaces the items and refreshes the viewer at once, so the rows never show the previous
+        /// data while waiting for a navigation call. SelectionChanged is not raised here, even if
+        /// the new data moves the selection.
+        /// </summary>
         public IReadOnlyList<TItem> Data {
             set {
                 resultList.Data = value;
+                Refresh();
             }
         }
 
@@ -90,9 +96,11 @@
                     {
                         var previousIndex = SelectedIndex;
                         resultList.SelectInRange(i);
-                        if (localArgs.ClickCount == 1)//double click to select and close
-                            Refresh();
-                        else
+                        // Refresh for every click count, and before the focus is released, so the
+                        // highlight is already on the clicked row when the overlay closes.
+                        Refresh();
+
+                        if (localArgs.ClickCount != 1)//double click to select and close
                         {
                             InteractionContext.Keyboard.ReleaseFocus();
                             InteractionContext.Mouse.ReleaseCapture();
